In GetTargetHeight, a target that sits just outside the near (west or north) edge of the city is treated as if it were in the first floor plan cell. When the position is in that first column or row, the building height is dropped and only terrain height comes back. Any target outside the city should count as a different cell, the same as one past the far edges.

GetTargetHeight only checks whether `position` lies inside the city rectangle. If it does, it turns both `position` and `target` into floor plan cell indices by dividing the offset from `cityPosition` by `cityScale` and casting to int. Building height is added only when the two index pairs differ. For `position` the cast is safe, because `onBuilding` guarantees a non-negative offset, and truncation equals flooring there. `target` is never range-checked, though, so its offset can be negative. The int cast truncates toward zero, so any offset in the open interval (−cityScale, 0) becomes 0 rather than −1.

Take `cityPosition.X` of 100 and `cityScale` of 4, with position X 101 and target X 99, and Z values in the same row. Position gives bx = 0. Target gives (99 − 100) / 4 = −0.25, which truncates to 0. Both count as cell 0, so the function returns bare terrain height even though the target is outside the city. A target at X 95 gives −1.25 → −1 and correctly gets the building height. Results therefore jump at one cell-width outside the origin instead of at the origin itself. The far edges have no such problem, because offsets there are positive and truncation rounds down as it should. The Z axis has exactly the same flaw.

I want the cell index to be the mathematical floor of the offset divided by `cityScale`. With that, 99 maps to −1 and 95 to −2, and anything below `cityPosition` is a separate cell. I could special-case negative target offsets inline, but the same conversion is written four times already. I will put it in one small private helper that uses `Math.Floor`, and use it for both `position` and `target`. That keeps the two sides consistent and needs no new import, since `System` is already in scope. For `position` nothing changes: 109 still gives (109 − 100) / 4 = 2.25 → 2, so the existing example comment stays true. I extend that comment with the 99 case, and sharpen the method summary so it says a target outside the city also counts as a different cell.

On edge cases: a target exactly at `cityPosition.X` has offset 0 and still maps to cell 0, so it matches a position in cell 0 as before. `cityScale` of 0 never reaches the helper, because the `onBuilding` range is then empty. Very distant targets can still produce large doubles before the int cast. That cast was unchecked before and stays unchecked, and it can only ever produce a mismatch, never a wrong array index, since only `bx`/`bz` index `floorPlan`.

A test should pin position X 101 with target X 99 (and the Z equivalent) to terrain plus building height. It should also pin target X exactly 100 to terrain height alone, plus a far-edge case to show that side is unchanged.

@@ -83,7 +83,16 @@
    return GetHeight(position);
   }
   /// <summary>
+  /// Converts a coordinate into a floor plan cell index along one axis. The index is floored rather
+  /// than truncated, so points just before origin land in cell -1 instead of cell 0.
+  /// </summary>
+  int CityCell(float coordinate, float origin)
+  {
+   return (int)Math.Floor((coordinate - origin) / cityScale);
+  }
+  /// <summary>
   /// Building height is added only when target lies in a different floor plan cell than position.
+  /// A target outside the city, on any side, counts as a different cell.
   /// While both are in the same cell, only terrain height comes back.
   /// </summary>
   public float GetTargetHeight(Vector3 position, Vector3 target)
@@ -95,12 +104,15 @@
      position.Z >= cityPosition.Z && position.Z < cityPosition.Z + floorPlan.GetLength(1) * cityScale;
     if (onBuilding)
     {
-     // Cell index example: with cityPosition.X 100 and cityScale 4, an X of 109 gives bx = 2.
-     int bx = (int)((position.X - cityPosition.X) / cityScale);
-     int bz = (int)((position.Z - cityPosition.Z) / cityScale);
+     // Cell index example: with cityPosition.X 100 and cityScale 4, an X of 109 gives bx = 2,
+     // while a target X of 99 gives -1 and so never matches cell 0.
+     int bx = CityCell(position.X, cityPosition.X);
+     int bz = CityCell(position.Z, cityPosition.Z);
+     int tx = CityCell(target.X, cityPosition.X);
+     int tz = CityCell(target.Z, cityPosition.Z);
      // Non-negative floorPlan entries index buildingHeights and are scaled by cityScale. Negative
      // entries map into buildingHeights2 as -v-1 (−1 → 0, −2 → 1) and are used unscaled.
-     if (bx != (int)((target.X- cityPosition.X) / cityScale) || bz != (int)((target.Z - cityPosition.Z) / cityScale))
+     if (bx != tx || bz != tz)
       if (floorPlan[bx, bz] >= 0)
        buildingHeight = buildingHeights[floorPlan[bx, bz]]*cityScale;
       else
